AppInfo.AppIcon16 is meant to be the generic application icon at 16 pixels, but it comes out at whatever size the system icon has, normally 32x32. The notification icon therefore gets a large image that has to be shrunk elsewhere. AppIcon16 should really measure 16x16 and AppIcon32 should measure 32x32, whatever size the system supplies. Both should remain ordinary Icon fields that existing code can assign as before.

Both icon fields are built with new Icon(SystemIcons.Application, width, height), and the comment above them promises 16 and 32 pixels. That constructor looks for a matching size inside the icon data held by the source object. SystemIcons.Application is created from a system handle and carries no such data, so the constructor falls back to copying the handle at the source's own size. The width and height arguments have no effect and no exception is thrown, which makes the mistake easy to miss.

With the usual 32x32 system icon, AppIcon16.Width is 32 today, although the initialiser asks for 16. AppIcon32.Width is also 32, but only because the source happens to have that size. If display scaling makes the system icon 48x48, both fields measure 48. The main window assigns AppIcon32 to its Icon property and AppIcon16 to Nic_Hint.Icon, so the notification icon is the one that normally receives the wrong size.

I want the scaling done here, because these fields are where the sizes are promised. Asking the same constructor for a different size cannot help, since it ignores the size for this source. A private helper, CreateSizedIcon, takes the source icon and the edge length. It draws the source bitmap into a new bitmap of that size and turns the result into an Icon. At 16 pixels a plain resize can look rough, so I set high-quality bicubic interpolation, which needs the System.Drawing.Drawing2D import. When the source already has the requested size, the helper keeps using the copying constructor, because a copy at the source size is then exactly what is wanted. With a 32x32 source, AppIcon32 is therefore produced as it is now, while AppIcon16 becomes 16x16. With a 48x48 source, the two fields become 16x16 and 32x32.

The handle lifetime needs care. Icon.FromHandle does not take ownership of the handle that GetHicon returns, so disposing the Icon would not free it. The helper runs only from the two static initialisers, so at most two such handles exist, and both icons are meant to last as long as the process. I accept that and state it in a comment, rather than bring in a native DestroyIcon call. The intermediate bitmaps and the Graphics object are disposed, and SystemIcons.Application is left alone because it is a shared instance.

The fields keep their names, their type and their public access, so the assignments in the main window compile unchanged. The existing comment about 16 and 32 pixels becomes accurate and can stay as it is. A test should check that AppIcon16.Size is 16x16 and AppIcon32.Size is 32x32. It is the first check that exposes the present fault on a system whose icon is 32x32. It is also worth looking at the notification area by eye, to confirm that transparency survives the scaling.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using IntelligentPlanning.WorkThread;
 
 namespace IntelligentPlanning
@@ -131,8 +132,34 @@
         /// Both icons are derived from the system's generic application icon at 16 and 32 pixels
         /// and created once, when the class initialises.
         /// </summary>
-        public static Icon AppIcon16 = new Icon(SystemIcons.Application, 16, 16);
-        public static Icon AppIcon32 = new Icon(SystemIcons.Application, 32, 32);
+        public static Icon AppIcon16 = CreateSizedIcon(SystemIcons.Application, 16);
+        public static Icon AppIcon32 = CreateSizedIcon(SystemIcons.Application, 32);
+
+        /// <summary>
+        /// Returns the icon at exactly size x size pixels. The Icon(Icon, int, int) constructor
+        /// ignores the requested size when the source was created from a handle, as SystemIcons
+        /// are, so any other size has to be drawn here.
+        /// </summary>
+        private static Icon CreateSizedIcon(Icon source, int size)
+        {
+            if (source.Width == size && source.Height == size)
+            {
+                return new Icon(source, size, size);
+            }
+            using (Bitmap sourceImage = source.ToBitmap())
+            using (Bitmap scaledImage = new Bitmap(size, size))
+            {
+                using (Graphics g = Graphics.FromImage(scaledImage))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(sourceImage, new Rectangle(0, 0, size, size));
+                }
+                // The Icon does not own this handle; it stays allocated until the process exits.
+                return Icon.FromHandle(scaledImage.GetHicon());
+            }
+        }
+
         /// <summary>
         /// 开奖号码的底图(空白占位图)
         /// </summary>
